The customisation wall has no way to go back to the strip and ball it was opened with. After previewing other strips or balls, the only route back is a full Activate, which also resets the animators and rescans the renderers. Callers should be able to undo previews directly.

Activate takes the chosen strip and ball, sets up the material copies and applies them with ChangeStripTexture and ChangeBallTexture. After that it forgets what it was given. Later calls overwrite the textures on those copies and the text colour. The store uses them to preview a product's texture, to flash random strips during an unlock and to show the unlocked one. Once that has happened, nothing on the component remembers what the player actually had.

The store's only way back today is to call Activate again with the original items. That is heavy-handed. It runs Reset, which drops the close-up and clears strip_selected, so a camera that is zoomed in snaps back out. It calls SetActive and walks every child renderer again just to reassign the same material copies. I would rather keep the strip and ball that Activate received and offer a public RestoreSelection that reapplies them through the existing ChangeStripTexture and ChangeBallTexture paths. That keeps the texture and text-colour logic in one place and leaves the animators alone.

StoreItemData may be a struct, so I cannot test the stored fields against null. A separate hasSelection flag records whether Activate has ever completed. RestoreSelection does nothing until then, which also avoids touching characterMaterial before it exists. I set the stored values at the very end of Activate, after the strip and ball have been applied, so a failed Activate leaves no half-recorded selection. Deactivate does not clear the selection. The material copies also survive deactivation, so a restore after reopening without a new Activate still reapplies the last real choice. Name and number are left out on purpose, because previews never change them. Existing callers see no difference.

As an example, say Activate receives strip A with black text and ball X. Then ChangeStripTexture(B.texture, white) and ChangeBallTexture(Y.texture) are called. Today the wall stays on B with white text and ball Y until Activate is called again. With the change, RestoreSelection puts back A's texture, black name and number, and ball X, while the camera stays where it is. A test should check exactly that, and that RestoreSelection before any Activate throws nothing.

@@ -38,6 +38,11 @@
 
     private Material characterMaterial;
     private Material ballMaterial;
+
+    // Strip and ball passed to the last Activate, so later previews can be undone.
+    private StoreItemData selectedStrip;
+    private StoreItemData selectedBall;
+    private bool hasSelection;
 
     /// <summary>
     /// Puts both animators back to the far view and clears any pending strip trigger. Unity also
@@ -91,6 +96,24 @@
         ChangeBallTexture(ball.texture);
         characterName.text = name;
         characterNumber.text = number;
+
+        selectedStrip = strip;
+        selectedBall = ball;
+        hasSelection = true;
+    }
+
+    /// <summary>
+    /// Puts back the strip, text colour and ball passed to the last Activate, undoing any
+    /// preview applied since. Leaves the animators untouched. Does nothing before Activate.
+    /// </summary>
+    public void RestoreSelection()
+    {
+        if (!hasSelection)
+        {
+            return;
+        }
+        ChangeStripTexture(selectedStrip.texture, selectedStrip.textColor);
+        ChangeBallTexture(selectedBall.texture);
     }
 
     public void Deactivate()
